When an MRN value in field 09.333 is unacceptable, the field description offers only its constraints, and nothing in words about which rule a given value breaks. Someone examining a bad record has to work that out by hand. Callers should be able to get a short readable reason naming the field and the broken rule: wrong length, not a digit, or outside the accepted range. Acceptable or absent values should give no reason. Validation itself must not change.

The value constraint for MRN is a NonNegativeInteger with an InclusiveRange from "0" to "7". That is enough to decide whether a value is good, but it carries no explanation of its own for a particular value. An "8", an "A" and a "12" are all unacceptable for different reasons, and someone reading a rejected record wants to know which one applies. The comment above the constraint already hints at the confusion, since it says that a non-numeric character produces an invalid result and worries about the order of the checks.

I want this class to put the reason into words, because it is the place that knows the rule. Writing to a trace from the ValueConstraints getter would be the obvious logging route, but the getter never receives the value under test, so it could only report that somebody asked for the constraints. A method that takes the value and returns text fits better: DescribeRejection leaves the caller to log it, show it or ignore it. The two range limits become constants used by both the constraint and the explanation, so the message cannot drift from the range. The constraint still receives "0" and "7", so validation gets the same values as today.

The order of the tests matters, because only one reason comes back. Length comes first, then whether the character is a digit, and the range last, since a range remark about a letter would mislead. This does not touch the order that the existing comment describes for validation. I compare against '0' and '9' directly, so digits from other scripts are reported as not being digits. The offending character is given as its code point, because a stray separator or control character would be unreadable in a log. Null means the subfield is absent; MRN is optional, so that gives null back. An empty string is a value with no characters, and it is reported as a length problem.

Take "8". Today the constraint object only holds the range that it falls outside, with no text about the value. With the new method the answer is "09.333 MRN: 8 is outside the accepted range 0 to 7". For "A" it is "09.333 MRN: character U+0041 is not a digit". For "7" the result is null. The prefix is built from RecordType, FieldNumber and Mnemonic, so it follows the description's own identity.

A test should pin down both ends of the range as giving null, "8" and "9" as range problems, a letter as a digit problem, and "" and "12" as length problems with counts of 0 and 2. It should also cover null. Code that holds this description through its base type will probably need the concrete type to ask for the reason. I accept that, because widening the base class would reach every other field for the sake of one.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Non Numeric Character will produce an invalid result, thus data constraints need to be checked before character format constraints can be tested for validity.
 		/// </summary>
-		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", "7")); } }
+		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange (LowestCode, HighestCode)); } }
 
 		/// <summary>
 		/// Mnemonic is field Name
@@ -48,5 +48,36 @@
 		/// </summary>
 		public override uint RecordType { get { return 9; } }
 		#endregion
+
+		#region Diagnostics
+		// Limits of the accepted range, shared by the value constraint and the rejection text
+		private const string LowestCode = "0";
+		private const string HighestCode = "7";
+
+		/// <summary>
+		/// Puts into words which rule an MRN value breaks. Validation does not depend on this text.
+		/// </summary>
+		/// <param name="value">MRN value as read, or null when the optional subfield is absent</param>
+		/// <returns>The first broken rule, or null when the value is acceptable or absent</returns>
+		public string DescribeRejection (string value) {
+			if (value == null) {
+				return null;
+			}
+
+			string problem;
+			if (value.Length != 1) {
+				problem = string.Format ("expected a single digit but found {0} characters", value.Length);
+			} else if (value[0] < '0' || value[0] > '9') {
+				// Code point rather than the character itself, which may be an unprintable separator
+				problem = string.Format ("character U+{0:X4} is not a digit", (int) value[0]);
+			} else if (value[0] < LowestCode[0] || value[0] > HighestCode[0]) {
+				problem = string.Format ("{0} is outside the accepted range {1} to {2}", value, LowestCode, HighestCode);
+			} else {
+				return null;
+			}
+
+			return string.Format ("{0:00}.{1} {2}: {3}", RecordType, FieldNumber, Mnemonic, problem);
+		}
+		#endregion
 	}
 }
